The account info view model cannot say whether the marketing-consent choice on screen still differs from the one held for the account. A screen therefore cannot warn about an unsaved choice or enable saving only when needed. Expose this as a bindable, read-only HasUnsavedMarketingConsent that stays correct as the choice changes and after a save, including one that fails. Saving must otherwise work as before.

The MarketingConsent setter stores the value and raises a single notification, for MarketingConsent itself. Nothing compares that value with the one in accountSettings, which is private, so a screen has no way to ask whether the user's choice is still pending. The Android fragment binds its switch two-way to MarketingConsent and awaits SaveAccountSettingsAsync, so each toggle already passes through this setter. That makes the setter the natural point to announce that the pending state may have changed.

A comparison of marketingConsent with accountSettings.Promotional.Email is nearly enough, but the save method spoils it. It writes the new choice into accountSettings before calling the broker and leaves it there whatever the outcome. Suppose the loaded consent is false and the user switches it to true. If the save fails, both sides now hold true, and a plain comparison would report nothing pending although the save returned false. So the save has to put the earlier value back when it does not succeed. With that in place, the same input gives true after the toggle, still true after a failed save, and false after a successful one. Toggling back to false without saving also gives false, which a simple "was touched" flag would get wrong.

I could instead keep a separate field with the last saved consent, but it would repeat what the settings object already holds and every load would have to keep it in step. Computing the answer from the settings object avoids that. It does rely on the load assigning accountSettings before MarketingConsent, so that the notification from the setter sees the fresh object; that order is probably already there, but I should check it. Before any load accountSettings is null, and the property then answers false, because there is nothing to compare with.

In the save I hold the settings object in a local, so that if a refresh swaps accountSettings while the call is pending, the earlier value goes back into the object that was sent and not into the new one. The restore sits in a finally block, since a cancelled call may throw instead of returning a failed result, and that exception must still reach the caller. The notification is raised there too, after the settings have their final value. While the call is running the property reads false, because the choice is already in the object being sent; the notification at the end corrects any screen that read it meanwhile. Two overlapping saves could restore the wrong value, but the fragment awaits each call, so I leave that alone.

Callers still get the same boolean, and the broker still receives the same settings instance with the chosen consent. The choice in MarketingConsent is not reset on failure, so a retry sends it again. Tests should pin down the answer before a load, after a toggle and a toggle back, and after a successful, a failed and a throwing save, along with a notification for HasUnsavedMarketingConsent in each of the toggle and save cases.

@@ -60,8 +60,18 @@
             {
                 marketingConsent = value;
                 OnPropertyChanged(nameof(MarketingConsent));
+                OnPropertyChanged(nameof(HasUnsavedMarketingConsent));
             }
         }
+        /// <summary>
+        /// True while the bound consent differs from the one in the loaded settings; false before
+        /// the first successful load.
+        /// </summary>
+        public bool HasUnsavedMarketingConsent
+        {
+            get => accountSettings != null && accountSettings.Promotional.Email != marketingConsent;
+        }
+
         protected override Task<bool> InitInternalAsync(CancellationToken cancellationToken)
         {
             return RefreshInternalAsync(cancellationToken, true);
@@ -99,11 +109,28 @@
         public async Task<bool> SaveAccountSettingsAsync(CancellationToken ctoken)
         {
             // Copies the bound consent state into the loaded settings just before sending, so all
-            // other settings go back as they were loaded.
-            accountSettings.Promotional.Email = MarketingConsent;
+            // other settings go back as they were loaded. If the save does not succeed, the earlier
+            // consent is restored there so the choice still counts as unsaved.
+            var settings = accountSettings;
+            bool previousConsent = settings.Promotional.Email;
+            bool succeeded = false;
+            settings.Promotional.Email = MarketingConsent;
 
-            var result = await DataBroker.SaveUserAccountSettings(accountSettings, DefaultErrorHandler, ctoken);
-            return result.Succeeded;
+            try
+            {
+                var result = await DataBroker.SaveUserAccountSettings(settings, DefaultErrorHandler, ctoken);
+                succeeded = result.Succeeded;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    settings.Promotional.Email = previousConsent;
+                }
+                OnPropertyChanged(nameof(HasUnsavedMarketingConsent));
+            }
+
+            return succeeded;
         }
 
         public async Task<bool> RequestPersonalDataAsync(CancellationToken ctoken)
